When the notification page cannot be reached, the notifications popup is left with whatever the platform's web view shows for a failed load. Users should instead see a short, readable message on a dark background telling them that notifications could not be loaded.

After a delay of 1000 ms the popup assigns `_liveSource` to `WV_AppNotifications.Source`, and that is the last thing it does about the page. The surrounding `catch (Exception)` doesn't help when the server is unreachable, because assigning a source only starts a load. A failed load comes back later as a navigation result, not as an exception, and nothing here listens for one. The user then gets the web view's own error output, which on most platforms is probably a bright technical page, jarring after the dark placeholder.

Xamarin.Forms already reports the outcome through the `Navigated` event and its `WebNavigationResult`, so I use that. Probing the address with a separate request first would double the traffic, and the real load could still fail afterwards. I subscribe just before the live source is assigned, so the placeholder, which has had its delay to finish, should not normally reach the handler. The message goes in as inline HTML, so showing it needs no network.

Only `Failure` and `Timeout` should trigger the message. With `Success` the handler returns and the page stays as loaded; `Cancel` is also left alone, since a cancelled navigation doesn't mean the page is unreachable. With `Failure`, today nothing in this code reacts; with the handler, the source becomes the dark page with the message. The handler detaches itself before setting that source, so the message page cannot trigger it again. Until a failure occurs it stays attached, so a link followed inside the popup that fails also ends in the message. A rapid second tap might be reported as a failure on some platforms, which still has to be checked on devices.

The lobby pushes this popup with the parameterless constructor, and that keeps working. The text is fixed English for now. A test should pin down that a failed or timed-out result swaps in the message, and that success and cancel leave the source untouched.

@@ -55,12 +55,31 @@
                 // The dark placeholder stays visible for this delay before the live page replaces
                 // it.
                 await Task.Delay(1000);
+                // Subscribed only now, so that the placeholder's own load is not examined.
+                WV_AppNotifications.Navigated += OnNotificationsNavigated;
                 WV_AppNotifications.Source = _liveSource;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the web view's own error page with a short message when a load fails.
+        /// </summary>
+        private void OnNotificationsNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            if (args.Result != WebNavigationResult.Failure && args.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+            // Detached first, so that loading the message cannot bring us back here.
+            WV_AppNotifications.Navigated -= OnNotificationsNavigated;
+            HtmlWebViewSource message = new HtmlWebViewSource();
+            message.Html = "<html><body bgcolor=\"#232122\" text=\"#FFFFFF\"><p align=\"center\">"
+                + "Notifications could not be loaded. Please try again later.</p></body></html>";
+            WV_AppNotifications.Source = message;
         }
 
         void OnOK(VisualElement sender, TouchCompletedEventArgs args)
